The order of a disposition schedule's transfers matters, but an existing transfer can't be put in a different position. Callers have to remove it and create a replacement, so any TransferInfo they hold no longer belongs to the schedule. Add MoveTransfer, taking the current and the new 1-based index. It should keep the same transfer object, renumber the list, reject indexes outside it, and leave the schedule unmodified when nothing moves.

Transfers are an ordered list here. The comment in AddTransfer says their indexes are 1-based and must follow list order, and it names the operations that disturb that order as add, insert and remove. Changing the position of an existing transfer is not among them. A caller who wants the last transfer to come first has to take it out and build it again from its location, months, instructions and description. AddTransfer constructs a new TransferInfo from such raw values, and insertion probably does the same, so the rebuilt entry is a different object. That hurts anyone holding the old one: a TransferInfo reports its edits to its schedule through NoteModificationOfTransfer, so edits to the detached object would probably still flag the schedule while changing nothing that belongs to it.

I want a MoveTransfer method on the schedule itself, because the schedule owns both the numbering and the change tracking. Reordering the list anywhere else would leave stale Index values and no Transfers flag. The method takes the object out of the list, puts the same object back at the new position, then calls SetTransferIndex and NoteModification just as AddTransfer does. Swapping two entries would be simpler still, but it would also displace the transfer at the target position, when the natural expectation is that the others keep their relative order.

The detail to get right is what the new index means once the list has temporarily shrunk by one. I define it as the position the transfer has afterwards, so inserting at newIndex - 1 is correct in both directions with no adjustment. With transfers A, B and C, moving 3 to 1 gives C, A, B, and moving 1 to 3 gives B, C, A, numbered 1 to 3 in each case. Today the only route to either order goes through a replacement object.

Both indexes must lie between 1 and the current count. One past the end makes no sense for a move, since the list does not grow, so moving 1 to 4 in that example throws ArgumentOutOfRangeException naming newIndex. Checking both before touching the list means a bad target cannot lose the transfer halfway through. An empty list rejects every index. Moving 2 to 2 is valid but returns before anything is flagged, so it does not cause a needless save.

The AddTransfer comment has to mention moves too, or it becomes incomplete. I leave the interface alone, because a new member there could break other implementers; RecordFolderProperties already casts to the concrete class. A test should pin both directions, the resulting Index values, that the moved TransferInfo is the same reference, that IsModified becomes true for a real move and stays false for a same-position one on a clean schedule, and that a rejected index leaves the order intact.

@@ -441,8 +441,8 @@
 
     TransferInfo transfer = new TransferInfo (this, locationId, retentionMonths, instructions, descrip);
     transfers.Add (transfer);
-    // Transfer indexes are 1-based and must follow list order, so every add, insert and remove
-    // renumbers all transfers.
+    // Transfer indexes are 1-based and must follow list order, so every add, insert, move and
+    // remove renumbers all transfers.
     SetTransferIndex ();
 
     NoteModification (DispSchedProperties.Transfers);
@@ -496,6 +496,35 @@
 
     NoteModification (DispSchedProperties.Transfers);
     return transfer;
+  }
+
+  /// <summary>
+  /// Moves an existing transfer to another position. The other transfers keep their relative order.
+  /// </summary>
+  /// <param name="index">The current index of the transfer.</param>
+  /// <param name="newIndex">The index of the transfer after the move.</param>
+  public void MoveTransfer (int index, int newIndex)
+  {
+    MethodTracer.GetMethodTracer ().TraceMethod ();
+
+    // Both indexes are 1-based. Count + 1 is not allowed, because a move does not grow the list.
+    if (index < 1 || index > transfers.Count)
+      throw new ArgumentOutOfRangeException ("index");
+    if (newIndex < 1 || newIndex > transfers.Count)
+      throw new ArgumentOutOfRangeException ("newIndex");
+
+    // Moving a transfer to its own position is not counted as a change.
+    if (index == newIndex)
+      return;
+
+    // newIndex is the final position, so it needs no adjustment after the removal. For example,
+    // with 3 transfers, moving 1 to 3 inserts at the end of the remaining 2.
+    TransferInfo transfer = transfers[index - 1];
+    transfers.RemoveAt (index - 1);
+    transfers.Insert (newIndex - 1, transfer);
+    SetTransferIndex ();
+
+    NoteModification (DispSchedProperties.Transfers);
   }
 
   /// <summary>
